RepeatButton loses track of who is holding it. A second finger or mouse button touching the button restarts the delay and interrupts the stream of onPress, and lifting either one sends onRelease while the other still holds. A button that is switched off mid-hold comes back firing onPress with nobody touching it. The button should count as held from the first pointer down until the last is up, with one onRelease at the end. Switching it off should quietly drop the hold, without onRelease. Single-pointer presses must behave as they do now.

RepeatButton remembers a hold as two values: the flag _down and the moment _downTime. OnPointerDown sets both, OnPointerUp clears the flag and sends onRelease, and Update sends onPress every frame while the flag is set and at least PressDelay, 0.5 seconds, has passed. For one finger that is pressed and lifted while the button stays active, this is right. It goes wrong as soon as there is more than one pointer, or when the matching up never arrives.

The cause is that neither handler looks at its eventData. A down from any pointer is taken as the start of the hold, and an up from any pointer as its end. Unity's event system sends these events per pointer, with a pointerId for each finger and for each mouse button, so two fingers on a touch screen or a left and a right mouse button are enough to confuse the state. On a touch screen that is an easy accident: a thumb rests on the button and another finger brushes it.

Take finger 0 going down at 10.0. Today onPress starts at 10.5. If finger 1 goes down at 11.0, _downTime becomes 11.0 and onPress falls silent, since the difference is back to zero. If finger 1 lifts at 11.2, the flag is cleared and onRelease goes out although finger 0 never moved. When finger 0 really lifts at 12.0, OnPointerUp finds the flag already false and returns. The listener hears about the end of the hold 0.8 seconds too early and hears nothing at the true end.

The second failure needs only one finger. The event system does not deliver events to an inactive object or a disabled component, so a button that is hidden while held gets no up, and nothing in the class reacts to being switched off. Say the finger goes down at 10.0, the button is hidden at 10.2 and shown again at 12.0. The flag is still true and 12.0 minus 10.0 is well past 0.5, so the first Update sends onPress, and so does every frame after it, until somebody presses the button and lets go again.

I want the state to be the set of pointers that are down, not a flag. A List of ids does this: the button is held while the list is not empty, which a small private property, IsHeld, can say in one word for all three methods. The list will hardly ever have more than a few entries, so a linear search costs nothing worth discussing. It does need the System.Collections.Generic import at the top.

A simpler choice is to remember only the id of the first pointer and ignore all others. That fixes the restarted delay and the early release when the second finger lifts first. But if the first finger lifts while the second is still on the button, it sends onRelease although the button has not been let go, and the summary of the class promises onPress until it is let go. A plain counter is closer, but it goes wrong for good after one lost or unmatched up, whereas ids let me recognise an up that does not belong to the current hold. So I prefer the list.

In OnPointerDown only the pointer that finds the list empty sets _downTime; a later one joins the hold and leaves the time alone. There is one subtlety: an id that is already in the list can go down again only if its up was lost. I take such an id out first and then treat the press as new. For a single pointer this means a fresh press always starts a fresh delay, exactly as the present assignment does, instead of inheriting an old time and firing at once.

In OnPointerUp an id that is not in the list is ignored, which corresponds to the present early return. If the id was there but others remain, the hold goes on and nothing is sent. Only when the last one leaves does onRelease fire. The list is already empty at that moment, so a listener that hides the button in response to the release does not meet a half-finished state.

For switching off, OnDisable empties the list. The open question is whether it should also send onRelease. I decide against it. The event says that the player let go, and PlayType3 hangs its own reaction on it; running that because a panel closed, or while a scene is being torn down, could probably start something nobody asked for. Hiding the button sends no onRelease today either. The consequence is that a finger still resting there when the button returns does nothing until it presses again, and its late up is ignored. The class summary should state this, because a listener that has to clean up on hiding must do so itself.

Going through the examples again with the new state: finger 0 at 10.0 and finger 1 at 11.0 leave _downTime at 10.0, onPress continues without a gap from 10.5, the lift at 11.2 only shortens the list, and onRelease comes once at 12.0. In the hidden case the list is empty from 10.2 on, so at 12.0 the condition in Update is false and the button stays silent until it is pressed.

What stays is the single-pointer contract. The 0.5 second delay, the use of Time.time, onRelease after even a short tap, and the two public events are as before, so PlayType3 can add and remove its listeners in the same way. One new demand appears: both handlers now read eventData, so code that calls them by hand with null would fail. The event system passes a real object, but any direct call elsewhere in the program should be checked for this.

A test should drive the handlers with two PointerEventData objects of different pointerId and pin that the first up sends nothing and the second sends onRelease exactly once, in both orders of lifting. Another should hold past the delay, bring in a second pointer and expect onPress in the very next frame. A third should deactivate the object mid-hold, reactivate it, wait longer than the delay and expect neither event, then press and release normally and expect one onRelease. A plain tap with one pointer belongs there too, as the guard for existing behaviour.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using UnityEngine;
@@ -137,6 +138,10 @@
 /// <summary>
 /// A button that, once held for PressDelay seconds, sends onPress every frame until it is let go;
 /// letting go sends onRelease.
+/// Several pointers (fingers, mouse buttons) on the button make one hold: it begins when the first
+/// goes down and is let go when the last goes up.
+/// Switching the button off drops the hold without onRelease, as nobody let go; a pointer that is
+/// still down then counts again only after a new press.
 /// </summary>
 public class RepeatButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
 {
@@ -145,28 +150,66 @@
     public UnityEvent onPress = new UnityEvent();
     public UnityEvent onRelease = new UnityEvent();
 
-    bool _down;
+    /// <summary>
+    /// Ids of the pointers that went down on the button and are not up yet.
+    /// </summary>
+    readonly List<int> _pointers = new List<int>();
+
+    /// <summary>
+    /// When the present hold began.
+    /// </summary>
     float _downTime;
 
+    bool IsHeld
+    {
+        get
+        {
+            return _pointers.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// The first pointer starts the hold; a further one joins it and leaves its time as it is.
+    /// </summary>
     public void OnPointerDown(PointerEventData eventData)
     {
-        _down = true;
-        _downTime = Time.time;
-    }
-
+        // An id that is still here lost its up: this is a new press of that pointer.
+        _pointers.Remove(eventData.pointerId);
+        if (!IsHeld)
+        {
+            _downTime = Time.time;
+        }
+        _pointers.Add(eventData.pointerId);
+    }
+
+    /// <summary>
+    /// Only the last pointer of the hold lets the button go.
+    /// </summary>
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (!_down)
+        // Not part of the hold, e.g. the button was switched off since this pointer went down.
+        if (!_pointers.Remove(eventData.pointerId))
         {
             return;
         }
-        _down = false;
+        if (IsHeld)
+        {
+            return;
+        }
         onRelease.Invoke();
     }
 
+    /// <summary>
+    /// A button that is off gets no OnPointerUp, so the hold has to end here.
+    /// </summary>
+    void OnDisable()
+    {
+        _pointers.Clear();
+    }
+
     void Update()
     {
-        if (_down && Time.time - _downTime >= PressDelay)
+        if (IsHeld && Time.time - _downTime >= PressDelay)
         {
             onPress.Invoke();
         }
